The typeVariant element of the CompoundElement attribute is not kept in one consistent form. The .NET property setter and the object-array constructor pass the .NET enum value straight to the store. The Java interface method and the property getter, however, both cast the stored entry to the Java HDF5DataTypeVariant. Nothing in the class maps one enum to the other, so a value set from .NET is only readable if something outside the class happens to convert it. The stored entry should always be the Java constant, and both views should return the same variant whichever way it was set.

The attribute keeps every element in the base class under its literal name, and the typeVariant element has two readers and two writers. The Java interface method typeVariant() reads the entry with getValue and casts it to HDF5DataTypeVariant, which is the Java enum. The .NET property getter does the same cast and then turns the result into HDF5DataTypeVariant.__Enum through ordinal(). Both readers therefore assume that the entry holds the Java constant. The comment in the getter says so as well: it "converts the stored Java enum".

The writers do not match that assumption. The property setter's value has type HDF5DataTypeVariant.__Enum, and it calls setValue("typeVariant", value) with it unchanged, so the boxed .NET constant goes into the store. The object-array constructor passes its array to setDefinition, and callers build that array with the .NET constant, for example { "memberName", "x", "unsigned", true, "typeVariant", HDF5DataTypeVariant.__Enum.TIMESTAMP }. Nothing in this class converts that entry either. A boxed __Enum cannot be cast to the Java class, so whether the readers work depends entirely on whether the base quietly converts the value. The class should not leave its own element type to chance.

Take an example. The setter receives TIMESTAMP. Under the present lines the entry holds a boxed __Enum.TIMESTAMP. The Java method then evaluates (HDF5DataTypeVariant)getValue("typeVariant"), which throws InvalidCastException unless the base rewrote the entry. The property getter performs the same cast first and fails the same way. With the new lines, the setter stores the Java constant HDF5DataTypeVariant.TIMESTAMP. The Java method returns that constant, and the getter maps it back to __Enum.TIMESTAMP.

I want one rule for the store: the typeVariant entry always holds the Java constant. That is the type the Java interface declares, and it is the type the base and any Java-side code reading the annotation most likely expect. So the setter converts before it calls setValue. The array constructor looks at the entry after setDefinition. If the entry is a .NET constant, the constructor writes it back as the Java constant. If setDefinition already produced the Java constant, or the entry is unset, the constructor leaves it alone.

On the read side I also want tolerance. If a .NET constant still reaches the store by some route this class does not control, such as another caller of setValue on the base, the reader should convert it rather than fail. A small private reader does this: it takes the raw entry, maps a boxed __Enum to the Java constant, and otherwise casts as before. Both the Java method and the property getter go through it, so the two views can no longer disagree about the same entry.

The mapping itself raises the question of ordinal versus name. The getter today relies on ordinal(), and its comment admits the cost: the two enums must list their constants in the same order. For the new direction, .NET to Java, an ordinal would need an index into the Java constants. The standard way to get a Java enum constant from outside is java.lang.Enum.valueOf with the class literal and a name. ClassLiteral is already used in this file for CompoundElement, so ClassLiteral<HDF5DataTypeVariant>.Value fits the file's style. The name comes from the .NET constant's ToString(). To keep both directions symmetric, the getter maps Java to .NET by name() and System.Enum.Parse instead of by ordinal. The getter comment then changes from "same order" to "same names". For enums that agree in both names and order, which the existing getter already requires, the result is the same constant as before.

Namespaces need care. The file imports both System and java.lang, and both define Enum. I write global::java.lang.Enum and global::System.Enum in full so that neither reference is ambiguous and no import changes.

Edge cases follow. An unset entry reads as null, as the Java method shows today for a freshly constructed attribute. The reader passes null through: a null is not a boxed __Enum, and casting null to the Java class yields null. The Java method therefore still returns null for an empty attribute. The property getter on an empty attribute still ends in a NullReferenceException, now from name() instead of ordinal(). That is the behaviour it has today, and fixing it would need a default that the lines do not define, so I leave it. A .NET value cast from an integer that names no constant makes ToString() produce digits, and valueOf then rejects it with IllegalArgumentException. That is a clearer failure than a cast error later on.

The constructor conversion comes after setDefinition, so the base is already bound when getValue and setValue run. The parameterless constructor still chains first, as its comment says. An entry that is already the Java constant fails the type test and is left exactly as setDefinition stored it, so nothing is rewritten needlessly.

The other elements do not change. memberName, typeName, dimensions and the three booleans already use a single representation in both views, and none of their lines change. The class header also gets a sentence stating the storage rule for typeVariant, so the next reader knows that the Java form is the one kept. The claim that both views read the same entry stays true.

For callers, reading a field's attribute through GetCustomAttribute and comparing its typeVariant to __Enum.TIMESTAMP still gives TIMESTAMP. If it worked before, it works by name now. If the base did not convert, it works now where it threw before. An attribute built from an object array keeps its memberName and unsigned values unchanged, and an empty attribute still reports null from the Java method.

A test should pin several things. It should set typeVariant through the property and then read it through the CompoundElement interface, expecting the Java TIMESTAMP constant, and read it back through the property, expecting __Enum.TIMESTAMP. It should build the attribute from an object array carrying the .NET constant and check that the Java method returns the Java constant. It should confirm that an empty attribute still yields null from the Java method. A case with an undefined numeric __Enum value should expect IllegalArgumentException from the setter.

@@ -3,7 +3,8 @@
  * stored by name in AnnotationAttributeBase. Both the Java interface method and the matching .NET
  * property read that same entry through getValue or getBooleanValue, so a value set through a
  * property is the one Java code sees. Instances are built either empty or from an object array
- * passed to setDefinition.
+ * passed to setDefinition. The typeVariant entry always holds the Java HDF5DataTypeVariant
+ * constant; a .NET constant given to the property or in the array is mapped by name first.
  */
 using System;
 using IKVM.Attributes;
@@ -29,6 +30,13 @@
 		public CompoundElementAttribute(object[] a) : this()
 		{
 			setDefinition(a);
+			// A definition built from .NET code may carry the .NET constant for typeVariant. Store
+			// the Java constant instead, since that is the type the Java view returns.
+			object variant = getValue("typeVariant");
+			if (variant is HDF5DataTypeVariant.__Enum)
+			{
+				setValue("typeVariant", toJavaTypeVariant((HDF5DataTypeVariant.__Enum)variant));
+			}
 		}
 
 		
@@ -158,7 +166,7 @@
 		
 		HDF5DataTypeVariant CompoundElement.typeVariant()
 		{
-			return (HDF5DataTypeVariant)getValue("typeVariant");
+			return readTypeVariant();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -167,16 +175,45 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				// Converts the stored Java enum to the .NET __Enum by its ordinal, so the two
-				// enums must list their constants in the same order.
-				return (HDF5DataTypeVariant.__Enum)((HDF5DataTypeVariant)getValue("typeVariant")).ordinal();
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("typeVariant", value);
-			}
-		} 
+				// Converts the stored Java enum to the .NET __Enum by its name, so the two
+				// enums must use the same constant names.
+				return toNetTypeVariant(readTypeVariant());
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue("typeVariant", toJavaTypeVariant(value));
+			}
+		} 
+		
+		// The entry is kept as the Java constant, which is what the Java view expects. A .NET
+		// constant can still reach the store by another route, so it is mapped by name before it
+		// is returned. An unset entry stays null.
+		[global::IKVM.Attributes.HideFromJava]
+		private HDF5DataTypeVariant readTypeVariant()
+		{
+			object variant = getValue("typeVariant");
+			if (variant is HDF5DataTypeVariant.__Enum)
+			{
+				return toJavaTypeVariant((HDF5DataTypeVariant.__Enum)variant);
+			}
+			return (HDF5DataTypeVariant)variant;
+		}
+		
+		// Maps a .NET constant to the Java constant of the same name. A value that names no
+		// constant is rejected by Enum.valueOf with IllegalArgumentException.
+		[global::IKVM.Attributes.HideFromJava]
+		private static HDF5DataTypeVariant toJavaTypeVariant(HDF5DataTypeVariant.__Enum value)
+		{
+			return (HDF5DataTypeVariant)global::java.lang.Enum.valueOf(ClassLiteral<HDF5DataTypeVariant>.Value, value.ToString());
+		}
+		
+		// Maps a Java constant to the .NET constant of the same name.
+		[global::IKVM.Attributes.HideFromJava]
+		private static HDF5DataTypeVariant.__Enum toNetTypeVariant(HDF5DataTypeVariant value)
+		{
+			return (HDF5DataTypeVariant.__Enum)global::System.Enum.Parse(typeof(HDF5DataTypeVariant.__Enum), value.name());
+		}
 	}
 	
 }
